When the log file reaches its size limit, the listener renames it with a time stamp and starts a new one. Nothing ever removes those renamed files, so a long-running process keeps filling the log directory. I want an option that sets how many rolled files to keep beside the live log. When a new roll-over pushes the count above that number, the oldest ones are deleted. By default every rolled file is kept, as today. The live file and unrelated files must never be touched. A failed cleanup must never cost a log write.

Today AppendText checks whether the file at FilePath plus the pending content would reach maxFileSizeBytes. If it would, it builds a new name from the base name, a yyyyMMddHHmmss stamp and the extension, and calls File.Move. After the move it appends to a fresh file at FilePath. That is the whole rolling policy. With the default 10 MB limit and a chatty service, a new rolled file appears every time another 10 MB has been written, and nothing in the class ever deletes one. The listener bounds the size of each file but not the total disk use, and that is a real gap for a helper meant to run unattended.

The fix belongs in the same place that creates rolled files. Right after File.Move succeeds, the listener knows the directory, the base name and the extension it just used. Those three values are exactly what is needed to find its own earlier rolled files. I will add a private helper that takes them and deletes the oldest matches beyond a limit. AppendText will call it right after the move.

The limit is a new public int property, MaxRolledFiles, backed by a maxRolledFiles field. It works like MaxFileSize, a plain property that can be set after construction. I do not want to add it to a constructor. The constructors already take optional string parameters, and another overload would invite ambiguity with the threshold overload. The default is 0, which means keep everything, so every existing user gets today's behaviour unchanged. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them, and the helper returns at once when the limit is 0.

The matching rule has to be strict. Directory.GetFiles with a pattern of base name, "*" and extension is only a rough first pass. On Windows, a three-character extension in a pattern also matches longer extensions. The star would also match things like "app-old.log", or the live "app.log" itself. So I keep only names whose length is exactly the base name plus 14 plus the extension. They must also start with the base name, end with the extension, and hold only ASCII digits in the 14 positions between. I check the characters against '0' and '9' directly instead of using char.IsDigit, which would also accept other Unicode digits. The live file is always shorter by 14 characters, so it can never be selected.

Sorting is simple, because every surviving candidate has the same directory, prefix, length and extension, and the stamp is fixed-width with the most significant field first. An ordinal, case-insensitive sort of the full paths therefore puts them in time order. The first Count - maxRolledFiles entries are the ones to delete. I considered sorting by File.GetCreationTime or LastWriteTime instead. But File.Move keeps the original creation time, and timestamps can be touched by copies or editors. The stamp in the name is what the class itself wrote, so it is the reliable order.

Error handling needs care. AppendText wraps everything in one try/catch that swallows exceptions, and the append happens after the move. If the cleanup threw inside that block, the content of this flush would be silently dropped. That is much worse than leaving an extra old file around. So the helper has its own outer try/catch for errors such as GetFiles failing. Each File.Delete also gets its own try/catch, so one locked rolled file does not stop the others from being removed. A file that cannot be deleted now will simply be seen again at the next roll-over.

Concurrency stays within the existing guarantees. AppendText already runs under fileLock, or under the named mutex through ActionUtils when one is configured. The cleanup runs inside that same call, so two flushes of this listener never delete at the same time. Between processes that share the mutex, the same holds. Processes that write the same file without a shared mutex could both try to delete the same old file. The second delete would either do nothing or throw, and the per-file catch absorbs that. maxRolledFiles is an int, so reading it on the timer thread while another thread sets it is atomic. The worst case is that one roll-over uses the old limit.

Here is a concrete example. Say MaxRolledFiles is 2, and the directory already holds app20240101000000.log and app20240102000000.log next to app.log. Then a roll-over renames app.log to app20240103000000.log. Under the present lines all three rolled files stay forever, and the fourth, fifth and so on follow. Under the new lines the helper finds three candidates and sorts them. It deletes app20240101000000.log, the one with the oldest stamp, and keeps the other two. A file named app-backup.log or app20240101.log in the same directory has the wrong length, so it is ignored in both cases. With MaxRolledFiles left at 0, the helper returns before touching the directory, exactly as now.

Some edge cases remain. If a roll-over happens twice within the same second, File.Move targets an existing name and throws. That behaviour exists already, and the cleanup never runs then because the move did not complete. A limit of 1 keeps only the file that was just rolled. The helper only runs on a roll-over, so lowering MaxRolledFiles does not delete anything until the next roll-over. I will say so in the property's summary so nobody expects an immediate purge.

Other parts need small changes too. The file header comment describes the rolling rule, so it gets a sentence about the retention option. The helper uses List<string>, which needs a using for System.Collections.Generic. The comment above File.Move about the first write stays true, because the cleanup does not touch FilePath. I will add a short note at the call site so a reader sees why the cleanup comes before the append.

A test should create a temporary directory with a small MaxFileSize-driven roll-over, or with rolled files placed there beforehand. It should set MaxRolledFiles to 2 and force a roll-over by writing past the limit and flushing. It should then assert three things: exactly two stamped files remain, they are the newest two, and the live file holds the new content. Decoy files with near-miss names should survive. A second case should leave the property at 0 and check that nothing is deleted. A third should assign -1 and expect ArgumentOutOfRangeException.

@@ -4,9 +4,12 @@
  * timestamped entry under bufferLock. FlushBuffer takes and clears the buffer, then writes it
  * under fileLock or, when a mutex name was given, under that named mutex through ActionUtils.
  * Before appending, the file is renamed with a time stamp once it would reach the size limit.
+ * When MaxRolledFiles is above zero, each roll-over also deletes the oldest renamed files beyond
+ * that count.
  * TraceEvent calls pass only when their level is as severe as Threshold or more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -45,6 +48,10 @@
         /// </summary>
         private ulong maxFileSize = 10;
         private ulong maxFileSizeBytes;
+        /// <summary>
+        /// How many time-stamped files to keep next to FilePath after a roll-over; 0 keeps them all.
+        /// </summary>
+        private int maxRolledFiles;
 
         public BufferTraceListener(string filePath, string mutexName = null)
         {
@@ -108,6 +115,24 @@
             {
                 maxFileSize = value;
                 maxFileSizeBytes = maxFileSize * 1024 * 1024;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept; older ones are deleted, oldest stamp first, at the next
+        /// roll-over. 0, the default, keeps every rolled file.
+        /// </summary>
+        public int MaxRolledFiles
+        {
+            get { return maxRolledFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxRolledFiles = value;
             }
         }
 
@@ -404,6 +429,8 @@
                         // After the move, FilePath no longer exists, so the check below treats
                         // this as a first write and adds a leading empty line.
                         File.Move(FilePath, f);
+                        // Runs before the append and never throws, so the content is still written.
+                        DeleteOldRolledFiles(fileInfo.DirectoryName, newFileAppend, fileInfo.Extension);
                     }
                 }
 
@@ -423,5 +450,67 @@
                 // If something else is writing to it, eat the exception
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest rolled files so that at most MaxRolledFiles remain. Only names made of
+        /// the base name, a 14-digit stamp and the extension count, so the live file and unrelated
+        /// files are left alone. Failures are swallowed so the pending append still runs.
+        /// </summary>
+        private void DeleteOldRolledFiles(string directory, string baseName, string extension)
+        {
+            if (maxRolledFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string[] candidates = Directory.GetFiles(directory, baseName + "*" + extension);
+                var rolled = new List<string>();
+                foreach (string candidate in candidates)
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length != baseName.Length + 14 + extension.Length
+                        || !name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    bool isStamp = true;
+                    for (int i = baseName.Length; i < baseName.Length + 14; i++)
+                    {
+                        if (name[i] < '0' || name[i] > '9')
+                        {
+                            isStamp = false;
+                            break;
+                        }
+                    }
+
+                    if (isStamp)
+                    {
+                        rolled.Add(candidate);
+                    }
+                }
+
+                // The yyyyMMddHHmmss stamp sorts in time order, so the first entries are the oldest.
+                rolled.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < rolled.Count - maxRolledFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(rolled[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // A rolled file still in use is left for the next roll-over
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup must never stop the pending append
+            }
+        }
     }
 }
